When a batch of picked files is uploaded, FLog does not account for all of them. An entry whose upload did not succeed, or whose file is not found in the temporary folder, is dropped silently, so the user sees only the other files and can believe everything arrived. In file-server mode an empty file is worse: nothing is sent, yet it is recorded and reported as uploaded with no file id behind it. Every picked file that is not stored should appear in FLog with a reason, and an empty file must not produce a file-server record. Storing empty files in the database stays possible.

The loop in AfterMobileUpload decides for each picked file whether an attachment record is built, and FLog is the only feedback these lines give the user. The comment above the path check admits the gap: entries that fail the check, are missing, or did not upload successfully are skipped without a log line. The header meanwhile says failures and successes are written to FLog, which is true only for the one failure that comes back from the file server.

The effect is easy to see with two files in database mode, where a.txt arrives and b.jpg is marked as not successful. Today the success line reads "a.txt,上传成功" and nothing mentions b.jpg. If b.jpg is the only file picked, FLog is set to an empty string, which looks the same as nothing having happened. With the change, b.jpg gets the line "附件：b.jpg，上传失败：文件上传未成功", and the success line for a.txt keeps its text.

The second problem is a false success rather than a silence. The summary of UploadAttachment states that an empty array makes no call and returns success with a null FileId. The calling code only tests result.Success, so it goes on to assign that null to attachment["FileId"] and marks the record with FileStorage '1'. For a zero-byte empty.txt in file-server mode, the present lines therefore build a record that points to no file, and the name ends up in the success line. Afterwards the log gives "附件：empty.txt，上传失败：文件内容为空，无法保存到文件服务器" and no record is added for it.

I treat both as one fault: the outcome shown for a file does not match what happened to it. The fix belongs in the loop, because that is where each entry either reaches attachments.Add or does not. Giving each path that misses attachments.Add its own failure line is the smallest way to make the log complete, and it needs no second pass comparing picked names with stored ones.

For the empty file I considered sending one empty final chunk, so that the server would hand out an id. That depends on how the file service treats a zero-length stream, which I would have to check and cannot assume, and it would add a kind of request that is not made today. Refusing the file with a clear reason is safe whatever the server does. I also considered making UploadAttachment return a failed result, but the check fits better in the caller: the emptiness is known before any upload starts, and the reason can be written like every other one. The summary of UploadAttachment then has to say that its caller rejects empty files first.

The check sits inside the FileServer condition on purpose. In database mode there is no id to obtain, so an empty file can still be represented by its empty bytes, and I have no reason to take that away. A zero-byte file in that mode keeps its present behaviour, including its place in the success line. A test should pin this difference, because moving the check one level up would quietly change database mode.

There are now four failure cases, so the message format moves into a small helper, AppendFailure, that takes the builder, the file name and the reason. It keeps the existing text "附件：{0}，上传失败：{1}", so a failure reported by the file server reads exactly as it does now, with result.Message in the second position. Without the helper the same format string would be repeated in every branch, and the wording could drift apart.

The two skipped cases get different reasons, since they point to different places to look. An entry that did not upload says "文件上传未成功", while one that has no usable file in the temporary folder says "临时目录中未找到该文件". The condition that decides whether a file may be read stays as it is; only its negative outcome becomes visible. I do not try to show a more detailed cause for the first case, because I would have to confirm that the upload entry carries one.

The failure lines are appended as the loop reaches each file, so they follow the order of the picked files, and the success line still comes after them. The skipped entries continue to produce no record. What a user notices is extra lines in FLog, plus the empty file in file-server mode moving from the success line to a failure line and no longer leaving a record. The header and the comment at the path check describe the old silence, so they need to change too.

Tests should cover a mixed batch with one good file and one unsuccessful entry, a successful entry whose temporary file is gone, and a batch where nothing is stored, each checking the exact FLog lines. A zero-byte file should be run in both modes: no record and a failure line for the file server, a record and the success line for the database. A server failure with a known message should confirm that the existing text is intact.

@@ -3,8 +3,9 @@
  * the bytes inline in the database or on the file server. A button click records the chosen target
  * in submitType and then starts the batch upload of FFileUpdate. AfterMobileUpload reads that
  * field, so the mode must be set before UploadFieldBatch is called. Uploaded files are read back
- * from the temporary folder, and all resulting records are saved in one call, with failures and
- * successes written to FLog.
+ * from the temporary folder, and all resulting records are saved in one call. FLog receives one
+ * line with the reason for each file that was not stored, followed by one line naming all the
+ * stored files.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -74,8 +75,8 @@
                 {
                     // Path.Combine returns FileName alone when it is rooted, and a name with ..
                     // segments can climb out of the folder, so IsInFolder confirms the resolved
-                    // path before the file is read. Entries that fail this check, are missing, or
-                    // did not upload successfully are skipped without a log line.
+                    // path before the file is read. Entries that fail this check or are missing
+                    // get no record, only a failure line in the log.
                     string path = Path.Combine(savedPath, uInfo.FileName);
                     if (IsInFolder(savedPath, path) && File.Exists(path))
                     {
@@ -83,10 +84,18 @@
                         DynamicObject attachment = new DynamicObject(meta.BusinessInfo.GetDynamicObjectType());
                         if (this.submitType == SubmitType.FileServer)
                         {
+                            // An empty file has no chunk to send, so the file server never issues
+                            // a FileId for it. Saving it would leave a record that points to
+                            // nothing. DB mode has no such limit and still accepts empty files.
+                            if (fileData.Length == 0)
+                            {
+                                AppendFailure(builder, uInfo.FileName, "文件内容为空，无法保存到文件服务器");
+                                continue;
+                            }
                             FileUploadResult result = this.UploadAttachment(uInfo.FileName, fileData);
                             if (!result.Success)
                             {
-                                builder.AppendLine(string.Format("附件：{0}，上传失败：{1}", uInfo.FileName, result.Message));
+                                AppendFailure(builder, uInfo.FileName, result.Message);
                                 // A failed file-server upload skips the record entirely, so no
                                 // attachment row is saved for that file.
                                 continue;
@@ -112,6 +121,14 @@
                         attachment["ExtName"] = Path.GetExtension(uInfo.FileName);
                         attachments.Add(attachment);
                     }
+                    else
+                    {
+                        AppendFailure(builder, uInfo.FileName, "临时目录中未找到该文件");
+                    }
+                }
+                else
+                {
+                    AppendFailure(builder, uInfo.FileName, "文件上传未成功");
                 }
             }
             // All records go to the database in one Save. When nothing qualified, no save happens
@@ -124,6 +141,15 @@
             }
             this.Model.SetValue("FLog", builder.ToString());
             base.AfterMobileUpload(e);
+        }
+
+        /// <summary>
+        /// Writes the log line of one file that was not stored. Every path in AfterMobileUpload
+        /// that leaves a file without a record goes through here, so all failures read alike.
+        /// </summary>
+        private static void AppendFailure(StringBuilder builder, string fileName, string reason)
+        {
+            builder.AppendLine(string.Format("附件：{0}，上传失败：{1}", fileName, reason));
         }
 
         /// <summary>
@@ -146,8 +172,9 @@
         /// Sends the bytes in chunks of at most 3,145,728 bytes (3 MiB). The first call passes a
         /// null FileId, and each later call passes the FileId returned by the previous one; Last is
         /// true only for the final chunk. A 7 MiB file goes out as 3, 3 and 1 MiB, with Last set on
-        /// the third. The first failing chunk's result is returned as is. An empty array makes no
-        /// call and returns success with a null FileId.
+        /// the third. The first failing chunk's result is returned as is. An empty array would make
+        /// no call and return success with a null FileId, so the caller rejects empty files before
+        /// it gets here.
         /// </summary>
         private FileUploadResult UploadAttachment(string fileName, byte[] dataBuff)
         {
